A move-to-destination draft that is only partly filled in is reported wrongly. Attached forms count as zero while the draft has no expenses collection. A stored answer of no on-site transport, or no lodging, is lost from the overview when no matching selections are stored. Reading pet services fails if none are stored, and storage dates show a bare dash when neither date is set. Users should see what they actually entered: the right attachment count, their "none" answers kept, no pet services where none are stored, and empty storage dates. Complete drafts must read exactly as today.

The members I am looking at all turn stored draft details into something a page shows: an attachment count, overview flags, and texts for pet services and storage dates. They work when every optional part of the draft is present. When a part is missing, each one goes wrong in its own way, and in two cases the user's own answer disappears without any sign of it.

The attachment count is the clearest case. GetAttachmentsCount falls back to 0 for a missing form list, then computes expenseCount with null-conditional access, which leaves it nullable. The return expression is ilmtnsCount + expenseCount ?? 0, and addition binds tighter than the null fallback. So a missing expenses collection makes the whole sum null, and the fallback then discards the forms along with it.

With values: take a draft with two entries in ilmtnsForm and no expenses collection. Today that is 2 plus null, which is null, so the method returns 0. If the fallback belongs to expenseCount alone, it is 2 plus 0 and the method returns 2. For two forms and expenses holding 3 receipts, 1 receipt and a null receipts list, both versions give 6, because the nullable Sum skips the null. An empty expenses collection already sums to 0, so it gives 2 either way.

The overview has the same kind of loss. noOnsiteTransport and noLodging sit on details itself, not on the onSite and lodging objects, yet each is copied only inside the check that its sibling object exists. A user who says that no on-site transport was used is a likely person to have no onSite object at all, and that is exactly when the answer is dropped.

Concretely, with onSite null and noOnsiteTransport true, IsTransportModeNoneSelected currently stays at its default, false, and after the change it is true. The overview page shows the transport modes when the vehicle is shipped to the destination, and its check then wants at least one mode selected. A lost "none" therefore probably leaves the user facing a question they have already answered. Lodging follows the same pattern with noLodging and IsLodgingNoneSelected.

The remedy is to copy the two "none" flags before the object checks and leave the checks around the individual selections. I considered creating an empty onSite or lodging object when one is missing, since that would also let the existing blocks run. But reading an overview would then write into the draft, and the draft is saved state. A read should not alter what is stored, so moving two assignments is the safer route.

Pet services fail differently. PetServices, PetServicesFormatted and the overview all read petServices.bo and petServices.sh directly, so a draft with details but no petServices object throws. The date properties beside them already use null-conditional access and settle on a harmless value. I want the pet flags to behave the same way, with a missing object meaning that neither service is recorded.

Those two reads are repeated in three places, so I put each behind one small private property, PetBoardingUsed and PetShipmentUsed, and let the public flag, the summary text and the overview all use them. Sprinkling null-conditional operators over every existing read would also work, but the formatted text alone tests the flags in four separate conditions. One definition per flag means the three readers cannot drift apart on what a missing object means.

With the flags safe to read, the formatted text no longer needs its nested branches or the result variable that starts as null. I can collect the shipment text, then the boarding text, and join them with a newline. Shipment alone still gives the shipment text, boarding alone the boarding text, and both give shipment, newline, boarding in that order. Neither gives the MTD_NO_PET_SERVICES text, and a missing petServices object now gives that text too, where before it threw.

There is a judgement in that last case: a missing object could mean "not answered" rather than "none". The overview still copies noPetServices separately, so the explicit answer remains distinguishable there. For the claim summary, the no-services text is an honest description of what the draft holds, and I prefer it to a failure at the point of submission.

LtsStorageDatesFormatted concatenates two nullable strings around " - ". With neither date set it returns " - ", which the submit page shows as the dates value whenever storage is selected. I return an empty string in that case only. With a start date alone, the result stays the start date followed by " - ", and with an end date alone it stays " - " followed by the end date. The dash matters there, because without it a lone end date would look like a start date.

None of this touches what is stored. No field is written, no text key changes, and the signatures of the public members stay as they are, so the pages that read them need no change. What a caller can notice is limited to incomplete drafts: a higher attachment count where expenses are missing, "none" flags that survive, pet readings that no longer throw, and an empty string in place of a lone dash. The comments that describe the old behaviour as a requirement or a quirk have to be rewritten with the code, since they would otherwise be false.

Tests should pin the incomplete cases first. Two forms with null expenses must count 2, and null forms with expenses holding 3 and 1 receipts must count 4. A null onSite with noOnsiteTransport true must produce the transport "none" flag, and the same for lodging; with the stored flag false, the overview flag must stay false. A null petServices must make PetServices false, the summary the no-services text, and both overview pet flags false.

They should also hold the complete cases still, because that is where a rewrite of the pet summary could slip. I would check all four combinations of the two flags, including the order and the newline when both are set, and the storage text with both dates, only the start, only the end, and neither. An onSite object with rc set and noOnsiteTransport false should still give the rental car flag without the "none" flag. Together these show that only the gaps in a draft read differently.

@@ -122,12 +122,21 @@
         public override bool ShowPetTravelMethods => true;
 
         /// <summary>
-        /// True when either the bo or the sh flag is set. Unlike the date properties, it reads
-        /// details and petServices with no null-conditional access, so both must already exist.
-        /// </summary>
-        public bool PetServices =>
-            UserFlowState.details.petServices.bo ||
-            UserFlowState.details.petServices.sh;
+        /// True when either the bo or the sh flag is set. A draft that stores no petServices
+        /// object counts as having neither.
+        /// </summary>
+        public bool PetServices => PetBoardingUsed || PetShipmentUsed;
+
+        /// <summary>
+        /// The stored bo flag, with a missing petServices object treated as false. The summary
+        /// text and the overview read the flag through this property, so they always agree.
+        /// </summary>
+        private bool PetBoardingUsed => UserFlowState?.details?.petServices?.bo ?? false;
+
+        /// <summary>
+        /// The stored sh flag, with a missing petServices object treated as false.
+        /// </summary>
+        private bool PetShipmentUsed => UserFlowState?.details?.petServices?.sh ?? false;
 
         /// <summary>
         /// Builds the pet services summary from the two flags. With sh only it gives the shipment
@@ -139,32 +148,25 @@
         {
             get
             {
-                // Stays null only in theory: the outer test guarantees that one of the two inner
-                // branches assigns it.
-                string result = null;
-
-                if (UserFlowState.details.petServices.bo || UserFlowState.details.petServices.sh)
-                {
-                    if (UserFlowState.details.petServices.sh)
-                    {
-                        result = TextSource.GetText("TEXT_SHIPMENT");
-
-                        if (UserFlowState.details.petServices.bo)
-                        {
-                            result += System.Environment.NewLine +  TextSource.GetText("TEXT_BOARDING");
-                        }
-                    }
-                    else if (UserFlowState.details.petServices.bo)
-                    {
-                        result = TextSource.GetText("TEXT_BOARDING");
-                    }
-                }
-                else
+                if (!PetServices)
                 {
                     return TextSource.GetText("MTD_NO_PET_SERVICES");
                 }
 
-                return result;
+                // The order of the two checks is the order of the lines in the summary.
+                var services = new List<string>();
+
+                if (PetShipmentUsed)
+                {
+                    services.Add(TextSource.GetText("TEXT_SHIPMENT"));
+                }
+
+                if (PetBoardingUsed)
+                {
+                    services.Add(TextSource.GetText("TEXT_BOARDING"));
+                }
+
+                return string.Join(System.Environment.NewLine, services);
             }
         }
 
@@ -206,10 +208,25 @@
         public bool IsLtsStorageSelected => UserFlowState?.details?.isHgeInLts ?? false;
 
         /// <summary>
-        /// String concatenation treats a null date as empty text, so with neither LTS date set the
-        /// result is " - ", and with only a start date it is that date followed by " - ".
-        /// </summary>
-        public string LtsStorageDatesFormatted => UserFlowState?.details?.ltsStartDate?.ToLocalizedDateFormat() + " - " + UserFlowState?.details?.ltsEndDate?.ToLocalizedDateFormat();
+        /// Gives the LTS dates as a range, or an empty string when neither date is set. With only
+        /// one date set the dash stays, so the text still shows which end of the range is missing.
+        /// </summary>
+        public string LtsStorageDatesFormatted
+        {
+            get
+            {
+                var startDate = UserFlowState?.details?.ltsStartDate?.ToLocalizedDateFormat();
+                var endDate = UserFlowState?.details?.ltsEndDate?.ToLocalizedDateFormat();
+
+                if (string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
+                {
+                    return string.Empty;
+                }
+
+                // String concatenation treats a null date as empty text.
+                return startDate + " - " + endDate;
+            }
+        }
 
         /// <summary>
         /// Declares that TypeOfCareViewModel has a fixed count of one child page. The same type
@@ -286,11 +303,11 @@
         public override int GetAttachmentsCount()
         {
             var ilmtnsCount = UserFlowState?.details?.ilmtnsForm?.Count() ?? 0;
-            // Each count is an int?, so the Sum overload for nullable ints is used, and the result
-            // is itself nullable.
-            var expenseCount = UserFlowState?.expenses?.Sum(x => x?.receipts?.Count());
-            // The + is evaluated before ??, so the fallback to 0 applies to the whole sum.
-            return ilmtnsCount + expenseCount ?? 0;
+            // Each count is an int?, so the Sum overload for nullable ints is used. The fallback
+            // to 0 belongs to the expenses alone, so the forms still count when there are none.
+            var expenseCount = UserFlowState?.expenses?.Sum(x => x?.receipts?.Count()) ?? 0;
+
+            return ilmtnsCount + expenseCount;
         }
 
         /// <summary>
@@ -415,8 +432,10 @@
             model.IsTravelModeCommercialTransportationSelected = UserFlowState.details.toDestination == ToDestination.ct;
             model.IsTravelModePmvSelected = UserFlowState.details.toDestination == ToDestination.pv;
 
-            // When onSite is null, every transport flag keeps its default, including the None
-            // flag, even though noOnsiteTransport is stored on details itself.
+            // The None answer is stored on details itself, so it is copied even when there is no
+            // onSite object. The other transport flags keep their defaults in that case.
+            model.IsTransportModeNoneSelected = UserFlowState.details.noOnsiteTransport;
+
             if (UserFlowState.details.onSite != null)
             {
                 model.IsTransportModeAirlineSelected = UserFlowState.details.onSite.al;
@@ -426,24 +445,24 @@
                 model.IsTransportModePublicTransportationSelected = UserFlowState.details.onSite.pt;
                 model.IsTransportModeTaxiServiceSelected = UserFlowState.details.onSite.ts;
                 model.IsTransportModeOtherSelected = UserFlowState.details.onSite.ot;
-                model.IsTransportModeNoneSelected = UserFlowState.details.noOnsiteTransport;
-            }
-
-            // As with onSite, the noLodging flag is copied only when the lodging object exists.
+            }
+
+            // As with onSite, the noLodging flag does not depend on the lodging object.
+            model.IsLodgingNoneSelected = UserFlowState.details.noLodging;
+
             if (UserFlowState.details.lodging != null)
             {
                 model.IsLodgingCommercialSelected = UserFlowState.details.lodging.co;
                 model.IsLodgingRecreationalVehicleSelected = UserFlowState.details.lodging.rv;
                 model.IsLodgingPrivateSelected = UserFlowState.details.lodging.pr;
-                model.IsLodgingNoneSelected = UserFlowState.details.noLodging;
             }
 
             model.IsReceiveMealAllowanceSelected = UserFlowState.details.fullMeals;
             model.IsUsedDependentCareSelected = UserFlowState.details.dependantCare;
 
-            // petServices is read without a null check, so it must exist whenever details does.
-            model.IsUsedPetBoardingServicesServiceSelected = UserFlowState.details.petServices.bo;
-            model.IsUsedPetShippingServicesServiceSelected = UserFlowState.details.petServices.sh;
+            // Both flags are false when the draft stores no petServices object.
+            model.IsUsedPetBoardingServicesServiceSelected = PetBoardingUsed;
+            model.IsUsedPetShippingServicesServiceSelected = PetShipmentUsed;
 
             model.IsPetServicesNoneSelected = UserFlowState.details.noPetServices;
 
